The hooked fish's sideways swim is lopsided. A fight picks a random start direction, but the swim ignores it. One roll decides both resting and turning, so a fish with a high stay percentage leaves every rest to the right and can end up pinned at the right edge. Percentages also count one value too many.

Make the start direction count and begin each fight with a fresh swim. Stay and reverse chances should be exact and independent, with even odds after a rest. At an edge the fish should rest or head inward, for a full pattern span. More mid-water turns are expected.

The swim keeps its direction in two places that never meet. One is m_bDir, which Reset sets at random and ResetTurn flips. The other is the trio m_FishStayFlage, m_FishMoveLeft and m_FishMoveRight, and that trio is all FightingFishMove looks at. The random direction picked for a fight therefore has no effect on where the fish goes: with no flag set, the movement code takes its rightward branch, and only a successful reverse roll or the end of a rest sends the fish left.

The second problem is in SetFishPatten, which draws a single Per from 0 to 99 and uses it for every decision. First it checks whether the stay percentage is at least Per. If not, a resting fish goes left when Per is at most 50 and right otherwise, while a moving fish reverses when the reverse percentage is at least Per. By the time the second question is asked, the low values of Per are already used up by the first, so the second answer is heavily skewed.

Take a stay percentage of 30 and a fish that is resting. Rolls 0 to 30 keep it resting, 31 to 50 send it left and 51 to 99 send it right. That is 20 values for left against 49 for right. With a stay percentage of 60, every roll that ends the rest is at least 61, so the fish always leaves to the right and never to the left.

Combine that with the edge and it gets worse. Say stay is 60 and reverse is 30, and the fish swims right into its limit. It is clamped and SetFishPatten is called. Rolls 0 to 60 make it rest. Rolls 61 to 99 fail the reverse check, because 30 is not at least 61, so it keeps heading right and is clamped again on the next frame. When a rest ends, it goes right again. With those values nothing in the swim logic ever turns it back, and the fish is pinned there.

The comparison itself is also off by one. Because it uses at-least against a roll starting at 0, a percentage of 30 covers 31 values, and a percentage of 0 still succeeds once in a hundred. I want a percentage to mean what it says, so a small RollPercent helper compares with strictly less: 0 never succeeds, 30 covers exactly 30 values, and 100 always succeeds.

For the state, I keep one direction and one rest flag. m_bDir becomes the real facing, true for right, and m_FishStayFlage stays as it is. The left and right flags go away, because they say nothing that m_bDir does not say. The alternative is to copy m_bDir into the two flags at the start of a fight, but that leaves two records to keep in step and still permits the meaningless combination of both being set. I initialise m_bDir to true, so a fish that moves before any Reset still faces right, as it does now.

SetFishPatten then asks its questions one at a time, each with its own roll. First it rolls for a rest. If the fish does not rest, being at an edge decides the direction: inward, with no roll. Otherwise a fish coming out of a rest gets an even choice, and a moving fish rolls the reverse percentage and calls ResetTurn if it succeeds. With stay at 30, a resting fish away from the edges now leaves left 35 percent of the time and right 35 percent. With stay at 60 and reverse at 30, a fish at the right edge rests 60 percent of the time and heads left the other 40 percent.

A consequence worth stating is that mid-water turns become more common. With stay at 30 and reverse at 40, a moving fish today reverses only on rolls 31 to 40, which is 10 percent. With independent rolls it is 40 percent of the remaining 70, so 28 percent. That is what the two table values appear to ask for, but anyone who has tuned the tables by feel may want to look at them again.

The edge has to be recognised both when the fish arrives and when a rest taken there ends, possibly seconds later. I work it out from the position rather than remembering a side, because the limit depends on depth and the fish's depth can probably change through a skill pull in between. GetFishEdge compares x with the limit and allows a margin of 0.01. The margin matters because the world position read back after being set may differ by rounding if the object has a parent, and an exact comparison could then miss the edge it was just clamped to.

The limit formula is currently written out in both movement branches as z divided by 48.8, times 9. Edge detection needs it too, so it moves into GetFishMoveLimit with the two numbers as named constants. The values do not change: a depth of 48.8 still gives 9 either side, and 24.4 gives 4.5. The two mirrored branches then become one, with a sign of plus or minus one applied to both the step and the limit test. Multiplying x by the sign and comparing with the limit covers both the old test against plus the limit and the old test against minus the limit, including equality.

Timing needs care as well. An edge roll today replaces m_FishPattenTime but leaves m_FishPattenTimer running. If 4 seconds have already passed and the new span is 3, TimeChecker finds it expired on the very next frame and the fresh pattern lasts a single frame. Restarting the timer inside SetFishPatten gives every roll its whole span. Clearing m_FishPattenStart there too means that when the timer expires and the fish reaches an edge in the same frame, the roll happens once instead of again on the next frame. Update no longer has to clear the flag itself.

Reset has to clear the swim state, otherwise a rest or a partly used span carries into the next fight. It drops the rest flag, zeroes the timer and requests a roll. That first roll can still rest or reverse the fish, which is fine: the start direction is an even choice, and a reverse chance that is the same for both sides keeps it even. Before this, a fish that did not rest on its first roll went left only on a reverse.

I leave some things alone on purpose. The span is still drawn with the integer range, so its maximum stays excluded, and the speed formula is the same. ResetTurn still restarts its own 2 to 4 second clock when it flips the direction; the swim is timed by the pattern timer, so that clock does not affect it. SetFishPatten stays public with the same signature. The reel asks only for GetSkillActivity and the fish base class works with the fight state, tension and hide values, so neither depends on the flags that disappear.

Tests should pin a few things. A stay percentage of 0 never rests and 100 always does. With stay at 60 and reverse at 30, a fish placed at the right limit eventually swims left, and whenever it is not resting after an edge roll its next step goes inward; the mirrored case at the left limit should behave the same. Over many rolls from a rest in mid-water, left and right should come out about even. A roll at an edge should leave the pattern timer at zero, and after Reset the fish should not still be resting from the previous fight. Since SetFishPatten now draws a varying number of random values, any check that relies on a fixed random seed would see a different sequence.

@@ -14,10 +14,11 @@
 {
     #region Title:멤버 변수
     /// <summary>
-    /// Direction flag: Reset sets it at random, and ResetTurn flips it. m_fTurnTime is a random 2
-    /// to 4 second span measured from m_fStartTurn.
-    /// </summary>
-    private bool              m_bDir = new bool();
+    /// Direction the fish swims in: true is right (+x), false is left (-x). Reset sets it at
+    /// random, ResetTurn flips it, and SetFishPatten sets it when a rest ends or at an edge.
+    /// m_fTurnTime is a random 2 to 4 second span measured from m_fStartTurn.
+    /// </summary>
+    private bool              m_bDir = true;
     private float             m_fTurnTime = new float();
     private float             m_fStartTurn = new float();
     private float             m_fAccumTime = new float();
@@ -87,13 +88,19 @@
 
     // Fish 전용 패턴을 사용하기 위해 추가된 변수(Start)
     // Fish 가 자유롭게 움직이며 일정 시간이 지나면 Normal 패턴 <--> Stay 패턴으로 변경된다.
+    // While true the fish rests. Otherwise it swims in the direction given by m_bDir.
     private bool m_FishStayFlage                  = false;       // fish stay 상태 flage
-    /// <summary>
-    /// SetFishPatten leaves at most one of the three flags true. When all are false, as before the
-    /// first roll, FightingFishMove takes the rightward branch.
-    /// </summary>
-    private bool m_FishMoveLeft                   = false;       // fish left 상태 flage
-    private bool m_FishMoveRight                  = false;       // fish right 상태 flage
+
+    /// <summary>
+    /// The sideways limit grows with depth: at z FISH_LIMIT_DEPTH it is FISH_LIMIT_X either side.
+    /// </summary>
+    private const float FISH_LIMIT_DEPTH          = 48.8f;
+    private const float FISH_LIMIT_X              = 9f;
+    /// <summary>
+    /// A fish this close to its limit counts as being at the edge, which absorbs rounding when the
+    /// position is read back.
+    /// </summary>
+    private const float FISH_EDGE_MARGIN          = 0.01f;
 
     /// <summary>
     /// Seconds since the last move-pattern roll, compared by TimeChecker with m_FishPattenTime.
@@ -101,7 +108,8 @@
     private float m_FishPattenTimer               = 0f;          // 패턴 체크 타이머
     private float m_FishPattenTime                = 0f;          // 각 패턴이 유지될 시간 값
     /// <summary>
-    /// Starts true, so the first Update rolls a move pattern before moving the fish.
+    /// Requests a move-pattern roll from Update. It starts true, Reset and TimeChecker set it, and
+    /// SetFishPatten clears it.
     /// </summary>
     private bool  m_FishPattenStart               = true;        // 패턴이 바뀔수 있게 만들어주는 플래그
 
@@ -158,7 +166,8 @@
     /// <summary>
     /// Starts a fight: a random direction, a fresh 2 to 4 second turn span, and a Normal window
     /// with a random length between the pattern's normal min and max. It also sends Normal to the
-    /// UI and sets bFight. It reads m_stFishPattern, so Start must already have run.
+    /// UI and sets bFight. It reads m_stFishPattern, so Start must already have run. No rest or
+    /// pattern time is carried over from an earlier fight.
     /// </summary>
     public void Reset()
     {
@@ -175,6 +184,12 @@
 
         m_fTurnTime = UnityEngine.Random.Range(2.0f, 4.0f);
         m_fStartTurn = UnityEngine.Time.time;
+
+        // The swim starts fresh in the direction chosen above, with a new move-pattern roll.
+        m_FishStayFlage = false;
+        m_FishPattenTimer = 0f;
+        m_FishPattenStart = true;
+
         m_fStartPatternTime = UnityEngine.Time.time;
         // This is a duration. Update compares start plus this length with Time.time.
         m_fEndPatternTime = UnityEngine.Random.Range(m_stFishPattern.m_fNormalMinTime, m_stFishPattern.m_fNormalMaxTime);
@@ -383,11 +398,10 @@
         if (m_FishPattenStart)
         {
             SetFishPatten();
-            m_FishPattenStart = false;
-        }
-
-        // TimeChecker runs before the move, so a roll it requests takes effect on the next frame's
-        // SetFishPatten call.
+        }
+
+        // TimeChecker runs before the move, so a roll it requests happens on the next frame, unless
+        // the move reaches an edge first and rolls at once.
         TimeChecker();
         FightingFishMove();
         // Fish 의 패턴체크를 위한 부분(End)
@@ -573,8 +587,8 @@
 
     #region Title:ResetTurn (Fish 의 회전상태를 처리)
     /// <summary>
-    /// Flips direction, clears the accumulated time and starts a new random 2 to 4 second turn span
-    /// from now.
+    /// Turns a swimming fish round: flips direction, clears the accumulated time and starts a new
+    /// random 2 to 4 second turn span from now. SetFishPatten calls it when a reverse roll succeeds.
     /// </summary>
     private void ResetTurn()
     {
@@ -596,60 +610,81 @@
     #region Fish 의 내부 패턴 처리 함수(Start)
     /// <summary>
     /// Rolls the sideways move pattern. It runs when TimeChecker's time is used up and when the
-    /// fish hits a horizontal edge; the edge call does not reset the timer.
+    /// fish hits a horizontal edge. Every call restarts the timer, so each pattern gets its whole
+    /// span. Resting and turning are decided by separate rolls.
     /// </summary>
     public void SetFishPatten()
     {
-        // Per is 0 to 99. The stay check uses >=, so a stay percentage of 30 matches rolls 0 to
-        // 30, 31 of 100 values.
-        int Per                 = UnityEngine.Random.Range(0, 100);
-
         FishMovePattenData data = m_FishMovePattenTable.GetFishMovePattenValueByType(SharedObject2.GetInstance().m_FishInfo.m_FishType);
         // The integer Range excludes its max. Example: min 3 and max 6 give 3, 4 or 5 seconds; min
         // equal to max gives min.
         m_FishPattenTime        = UnityEngine.Random.Range( System.Convert.ToInt32(data.m_FishMoveMin), System.Convert.ToInt32(data.m_FishMoveMax));
         
-        if (System.Convert.ToInt32(data.m_FishStayPer) >= Per)
-        {
-             m_FishStayFlage    = true;
-             m_FishMoveLeft     = false;
-             m_FishMoveRight    = false;
-        }
-        else if (m_FishStayFlage == true)
-        {
-            if (Per <= 50)
-            {
-                m_FishMoveLeft  = true;
-                m_FishStayFlage = false;
-                m_FishMoveRight = false;
-            }
-            else
-            {
-                m_FishMoveLeft  = false;
-                m_FishMoveRight = true;
-                m_FishStayFlage = false;
-            }
-        }
-        else
-        {
-            // A moving fish reverses only when the reverse percentage is >= Per. Otherwise it
-            // keeps its direction. When no direction is set yet, a reverse roll picks left.
-            if (System.Convert.ToInt32(data.m_ReversMovePer) >= Per)
-            {
-                if (m_FishMoveLeft == true)
-                {
-                    m_FishMoveLeft  = false;
-                    m_FishMoveRight = true;
-                    m_FishStayFlage = false;
-                }
-                else
-                {
-                    m_FishMoveLeft  = true;
-                    m_FishMoveRight = false;
-                    m_FishStayFlage = false;
-                }
-            }
-        }
+        m_FishPattenTimer       = 0f;
+        m_FishPattenStart       = false;
+
+        if (RollPercent(System.Convert.ToInt32(data.m_FishStayPer)))
+        {
+            // The direction is settled by the roll that ends the rest.
+            m_FishStayFlage     = true;
+            return;
+        }
+
+        bool bWasStay           = m_FishStayFlage;
+        int iEdge               = GetFishEdge();
+        m_FishStayFlage         = false;
+
+        if (iEdge != 0)
+        {
+            // From an edge the only way to swim is inward: right from the left edge, and left from
+            // the right edge.
+            m_bDir = iEdge < 0;
+        }
+        else if (bWasStay)
+        {
+            // After a rest both directions are equally likely.
+            m_bDir = RollPercent(50);
+        }
+        else if (RollPercent(System.Convert.ToInt32(data.m_ReversMovePer)))
+        {
+            ResetTurn();
+        }
+    }
+
+    /// <summary>
+    /// True in iPercent of 100 cases. 0 never succeeds and 100 always does.
+    /// </summary>
+    private bool RollPercent(int iPercent)
+    {
+        return UnityEngine.Random.Range(0, 100) < iPercent;
+    }
+
+    /// <summary>
+    /// Largest distance from x 0 at the current depth. Example: z 48.8 gives 9, and z 24.4 gives
+    /// 4.5.
+    /// </summary>
+    private float GetFishMoveLimit()
+    {
+        return (transform.position.z / FISH_LIMIT_DEPTH) * FISH_LIMIT_X;
+    }
+
+    /// <summary>
+    /// Returns -1 at the left edge, 1 at the right edge and 0 in between.
+    /// </summary>
+    private int GetFishEdge()
+    {
+        float fLimit = GetFishMoveLimit();
+        float fPosX  = transform.position.x;
+
+        if (fPosX <= -fLimit + FISH_EDGE_MARGIN)
+        {
+            return -1;
+        }
+        if (fPosX >= fLimit - FISH_EDGE_MARGIN)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -676,66 +711,32 @@
         //주어진 거리로만 fish 가 움직이게 
         if (m_FishStayFlage == true)
         {
-            
+            return;
+        }
+
+        FishTypeData data = GameDataObject.GetInstance().m_Fish.GetFishTypeData(SharedObject2.GetInstance().m_FishInfo.m_FishType);
+
+        Vector3 vMyCurrentStay = transform.position;
+
+        float fDirection = m_bDir ? 1f : -1f;
+        float StayOffset = UnityEngine.Time.deltaTime * data.m_FishMoveMent * 2f;
+        float DistancePosValue = GetFishMoveLimit();
+
+        vMyCurrentStay.x += fDirection * StayOffset;
+
+        // Only the edge the fish is heading for is checked. There it is clamped to the limit, and
+        // the new pattern either rests or swims inward.
+        if (vMyCurrentStay.x * fDirection >= DistancePosValue)
+        {
+            vMyCurrentStay.x = fDirection * DistancePosValue;
+            transform.position = vMyCurrentStay;
+
+            // 패턴이 바뀌도록 처리
+            SetFishPatten();
         }
         else
         {
-            if (m_FishMoveLeft == true)
-            {
-                FishTypeData data = GameDataObject.GetInstance().m_Fish.GetFishTypeData(SharedObject2.GetInstance().m_FishInfo.m_FishType);
-
-                Vector3 vMyCurrentStay = transform.position;
-
-                float StayOffset = UnityEngine.Time.deltaTime * data.m_FishMoveMent * 2f;
-
-                vMyCurrentStay.x -= StayOffset;
-
-                // The x limit grows with depth z. Example: z 48.8 gives ±9, and z 24.4 gives ±4.5.
-                float DistancePosValue = ((this.transform.position.z / 48.8f)) * 9f;
-
-                // At the edge, the fish is clamped to the limit and a new pattern is rolled. If
-                // the roll keeps the same direction, the fish stays at the edge and rolls again
-                // the next frame.
-                if (vMyCurrentStay.x <= (-DistancePosValue))
-                {
-                    vMyCurrentStay.x = -DistancePosValue;
-                    transform.position = vMyCurrentStay;
-
-                    // 패턴이 바뀌도록 처리 
-                    SetFishPatten();
-                }
-                else
-                {
-                    transform.position = vMyCurrentStay;
-                }
-            }
-            else
-            {
-                FishTypeData data = GameDataObject.GetInstance().m_Fish.GetFishTypeData(SharedObject2.GetInstance().m_FishInfo.m_FishType);
-
-                Vector3 vMyCurrentStay = transform.position;
-
-                                float StayOffset = UnityEngine.Time.deltaTime * data.m_FishMoveMent * 2f;
-
-                vMyCurrentStay.x += StayOffset;
-
-
-                float DistancePosValue = ((this.transform.position.z / 48.8f)) * 9f;
-
-                // Mirror of the left branch: clamp at +DistancePosValue, then roll a new pattern.
-                if (vMyCurrentStay.x >= DistancePosValue)
-                {
-                    vMyCurrentStay.x = DistancePosValue;
-                    transform.position = vMyCurrentStay;
-
-                    // 패턴이 바뀌도록 처리 
-                    SetFishPatten();
-                }
-                else
-                {
-                    transform.position = vMyCurrentStay;
-                }
-            }
+            transform.position = vMyCurrentStay;
         }
     }
     #endregion
